ShouldRefresh fully decodes the JWT on every call, and it builds a new token handler each time to do so. The check probably runs ahead of most API requests, and between two renewals it is handed the same token again and again, so nearly all of that work repeats an answer already known. Checking an unchanged token should cost next to nothing, also when two tokens are checked in turn. Every answer must stay exactly as it is now, including for expired and malformed tokens. Nothing remembered about a token should outlive a completed sign-in, renewal or sign-out.

ShouldRefresh looks cheap from the outside, because it only returns a bool. Inside, any non-blank jwt makes it construct a JwtSecurityTokenHandler, read the complete token, subtract IssuedAt from ValidTo for the lifetime, subtract the current time from ValidTo for the remainder, and compare the ratio with 0.25. Only the current time differs between two calls with the same string. Everything else is a pure function of the token text.

The cost sits in the first two steps. Constructing the handler copies its claim type maps, which this method never uses. Reading the token decodes the header and payload from base64, parses the JSON and allocates objects for all of it, although only two timestamps are wanted. A question of this kind is probably asked before most API calls, on a phone, so the waste shows up as garbage and latency on the path that should be lightest. I still have to check how often callers ask, but the repeated work is plain from the method itself.

The smallest remedy is to share one handler. That is worth doing and I do it, with a static readonly JwtHandler, but it leaves the decode in place, and the decode is the part that grows with the token. Another route is to pick iat and exp out of the payload by hand. That avoids most allocations, yet it means reimplementing what the library decides about missing claims, odd number formats and damaged segments, and any slip there changes an answer or an exception. I prefer to let the library read each token once and keep the two values the comparison needs.

So I split the method along the line between what depends on the token and what depends on the clock. A small private class, RefreshWindow, holds the jwt it was read from, the ValidTo value and the lifetime in seconds. Its IsDue method takes the current UTC time and performs the comparison. ShouldRefresh looks for a window belonging to the jwt it is given, reads one if there is none, and asks whether it is due.

It is tempting to store a single instant, the moment at which three quarters of the lifetime has passed, and compare the clock with that. I decide against it, because it is not the same arithmetic in the odd cases. If ValidTo equals IssuedAt, the present division is by zero: with time remaining it gives positive infinity and the answer is false, and once past expiry it gives negative infinity and the answer is true. A lifetime below zero flips signs in its own way. Keeping the same division on the same doubles carries all of that over without my having to argue each case, and one division costs nothing that matters here.

Take a token issued at 12:00 and valid to 13:00. The lifetime is 3600 seconds. At 12:30 the remainder is 1800 seconds, the ratio is 0.5 and the present method returns false; at 12:50 it is 600 seconds, roughly 0.17, and it returns true. Today those two calls build two handlers and decode the token twice. With the window in place the first call decodes it and stores 13:00 and 3600, and the second only compares the string and divides 600 by 3600. Both answers are the same as before. At exactly 12:45 the ratio is 0.25, which is not less than 0.25, so the answer is false either way.

How many windows to keep is a real choice. One is enough if only a single token is ever checked, but a sign-in commonly yields both an access token and an identity token, and a caller that asks about them in turn would then miss every time and gain only the shared handler. A dictionary handles any number but needs a bound and an eviction rule. Two slots, latest and previous, cover the pair with almost no machinery: a miss moves the latest window to the previous slot and puts the new one in front. With tokens A and B alternating, each is decoded once and both are found from then on.

The lookup compares strings by ordinal content and not by reference alone, since a token loaded from storage may well arrive as a new string object each time. When the reference is the same the comparison ends at once, and when the lengths differ it also ends at once. The worst case is walking over one token's characters, which is far below decoding base64 and parsing JSON.

ShouldRefresh is synchronous and nothing in it prevents two threads from calling it together, so the slots have to tolerate that. Each window is immutable and carries the jwt it belongs to, and the fields are volatile, so a reader sees either a complete window or none. Two threads that miss at the same moment may both decode, or push out a window that was still useful. The price is one more decode later. A wrong answer cannot result, because a window is only used after its own jwt has matched, and so I do not want a lock here. The shared handler is only ever asked to read and its settings are never altered, so I am comfortable using it from several threads.

Malformed input needs no special handling. ReadJwtToken throws before a window exists, so nothing is stored, the exception reaches the caller as it does today, and the next call with the same bad string throws again. The blank check in front stays where it is and still returns false, so a blank string never reaches the lookup.

Keeping windows means keeping token text alive a little longer than one call, and I do not want that to drift past the moment the token stops mattering. The three operations that change the session are the natural places to let go: when the login call returns, when a refresh succeeds, and when the logout call returns. Each clears both slots before its result is handed on, because completing a TaskCompletionSource can run waiting continuations right there, and those should already find the slots empty.

Clearing is never a matter of correctness, which lets me keep it simple. A login or logout that comes back with an error or a cancellation also clears, and the only effect is that the next check decodes its token again. If the client call throws, the slots stay as they are, which is fine because the session has presumably not changed. A check that is already under way on another thread might store its window just after a clear. That window is still right for its own token, and the next misses or the next clear displace it.

The comment with the worked 12:00 to 13:00 example explains the ratio, so it moves with the ratio into IsDue, and the bare 0.25 becomes a named constant beside the fields. The summary at the top of the file gains a short passage saying that the timestamps of the last two tokens are kept and when they are dropped, since that is now state a maintainer has to know about. The signature of ShouldRefresh does not change, and callers have nothing to adapt.

A test should pin down the answers first: false with half of the lifetime left, true with a sixth left, true for an expired token, and the same answer when the same token is asked about twice. It should also alternate two tokens of different lifetimes and check that neither receives the other's answer, which is the one mistake this design could plausibly introduce. A malformed string should throw on the first and on the second call. Finally, a token checked before a logout should give the right answer when it is checked again afterwards. Since the method reads the clock itself, such tests are best built from tokens whose times are set relative to now, with margins wide enough that a slow run does not matter.

@@ -4,6 +4,10 @@
  * while the same operation is still running awaits and returns the first call's result instead of
  * starting a second browser or network request. Failures are logged and returned, not thrown: a
  * null login, a NetworkError refresh response or an UnknownError logout result.
+ *
+ * The refresh check is expected to run often, so the timestamps of the last two tokens checked are
+ * kept and a token is decoded only when it is new. They are dropped when a login, refresh or
+ * logout completes.
  */
 using Auth0.OidcClient;
 using IdentityModel.OidcClient;
@@ -23,6 +27,19 @@
         private TaskCompletionSource<LoginResult> _loginCompletionSource;
         private TaskCompletionSource<ServerResponse<RefreshTokenResult>> _refreshTokenTaskCompletionSource;
         private TaskCompletionSource<BrowserResultType> _logoutCompletionSource;
+
+        // Refresh is advised once less than this share of the token lifetime remains.
+        private const double RefreshThreshold = 0.25;
+
+        // Constructing a handler copies its claim type maps, so one instance serves every read.
+        private static readonly JwtSecurityTokenHandler JwtHandler = new JwtSecurityTokenHandler();
+
+        // Two slots, so that checking an access token and an identity token in turn does not
+        // decode either of them again. A window is immutable and knows its own token, so a race
+        // between callers can cost an extra decode but never a wrong answer.
+        private volatile RefreshWindow _latestRefreshWindow;
+        private volatile RefreshWindow _previousRefreshWindow;
+
         public AuthService(IAuth0Client auth0Client)
         {
             Console.WriteLine($"[{GetType().Name}] Initializing");
@@ -44,6 +61,8 @@
                 {
                     audience = "https://api.intercom-cloud.example/v2",
                 });
+                // Cleared before the result is published, as waiting callers may resume inline.
+                ForgetRefreshWindows();
                 _loginCompletionSource.TrySetResult(loginResult);
                 return loginResult;
             }
@@ -85,6 +104,8 @@
                 }
                 else
                 {
+                    // The tokens checked so far have just been superseded.
+                    ForgetRefreshWindows();
                     serverResponse = new ServerResponse<RefreshTokenResult>(refreshResult, ServerResponse.ResponseStatus.OK, null);
                 }
 
@@ -117,16 +138,36 @@
             if (string.IsNullOrWhiteSpace(jwt))
                 return false;
 
-            var jwtHandler = new JwtSecurityTokenHandler();
-            var token = jwtHandler.ReadJwtToken(jwt);
-
-            // Refresh is advised once less than a quarter of the lifetime remains. For a token
-            // issued at 12:00 and valid to 13:00, the span is 60 minutes: at 12:50 the ratio is
-            // 10/60 ≈ 0.17, so this returns true; at 12:30 it is 0.5, so it returns false. An
-            // expired token gives a negative ratio and also returns true.
-            var totalDuration = token.ValidTo.Subtract(token.IssuedAt);
-            var residualDuration = token.ValidTo.Subtract(DateTime.UtcNow);
-            return residualDuration.TotalSeconds / totalDuration.TotalSeconds < 0.25;
+            var window = FindRefreshWindow(jwt) ?? ReadRefreshWindow(jwt);
+            return window.IsDue(DateTime.UtcNow);
+        }
+
+        private RefreshWindow FindRefreshWindow(string jwt)
+        {
+            var latest = _latestRefreshWindow;
+            if (latest != null && latest.IsFor(jwt))
+                return latest;
+
+            var previous = _previousRefreshWindow;
+            if (previous != null && previous.IsFor(jwt))
+                return previous;
+
+            return null;
+        }
+
+        private RefreshWindow ReadRefreshWindow(string jwt)
+        {
+            // A malformed token throws here, before anything is stored.
+            var window = new RefreshWindow(jwt, JwtHandler.ReadJwtToken(jwt));
+            _previousRefreshWindow = _latestRefreshWindow;
+            _latestRefreshWindow = window;
+            return window;
+        }
+
+        private void ForgetRefreshWindows()
+        {
+            _latestRefreshWindow = null;
+            _previousRefreshWindow = null;
         }
 
         public async Task<BrowserResultType> LogoutAsync()
@@ -137,6 +178,7 @@
             try
             {
                 var logoutResult = await _auth0Client.LogoutAsync(false, null);
+                ForgetRefreshWindows();
                 _logoutCompletionSource.TrySetResult(logoutResult);
                 return logoutResult;
             }
@@ -149,5 +191,33 @@
             }
 
         }
+
+        // The part of the refresh decision that depends only on the token, not on the clock.
+        private sealed class RefreshWindow
+        {
+            private readonly string _jwt;
+            private readonly DateTime _validTo;
+            private readonly double _lifetimeSeconds;
+
+            public RefreshWindow(string jwt, JwtSecurityToken token)
+            {
+                _jwt = jwt;
+                _validTo = token.ValidTo;
+                _lifetimeSeconds = token.ValidTo.Subtract(token.IssuedAt).TotalSeconds;
+            }
+
+            public bool IsFor(string jwt)
+            {
+                return string.Equals(_jwt, jwt, StringComparison.Ordinal);
+            }
+
+            // For a token issued at 12:00 and valid to 13:00, the span is 60 minutes: at 12:50 the
+            // ratio is 10/60 ≈ 0.17, so this returns true; at 12:30 it is 0.5, so it returns
+            // false. An expired token gives a negative ratio and also returns true.
+            public bool IsDue(DateTime utcNow)
+            {
+                return _validTo.Subtract(utcNow).TotalSeconds / _lifetimeSeconds < RefreshThreshold;
+            }
+        }
     }
 }
